The absence-report tests check the second fortnight only in the grid, and only with 31 March as the reference date. The CSV file and the printed review are checked only for the first fortnight. The first test's comment says the export buttons come back once the report is viewed again, but nothing checks that. No test shows that justifying an absence removes that same absence from the report. I want these gaps covered so that a wrong fortnight, period or stale row in any of the three outputs is caught.

The tests drive the report tab through a few steps. `VerReporte` writes a reference date and presses the report button. `Tabla` reads the grid as strings joined with '|'. The first fact then compares those strings with the constants `Garcia` and `Perez`. The fixture inserts four March 2026 absences. Two of them, on 3 and 10 March, are unjustified and in the first fortnight. One, on 12 March, carries justification 1. One, on 16 March, opens the second fortnight.

Most of the assertions are about the first fortnight. The grid, the CSV export and the printed review are all checked with a reference date of 15 March. The second fortnight appears once, in `Dia16_EsLaSegundaQuincenaConSuPeriodo`. That test uses only 31 March and spells out the full expected row inline. So the claim that the same rows feed the CSV file and the printed review is only shown for period 5. A fault that puts the wrong period into the export or the review, while the grid stays right, would not be caught.

The first fact changes the reference date to 16/03/2026 and checks that both export buttons hide. Its comment says they stay hidden "until the report is viewed again". The second half of that sentence is never tested. It is worth pinning because it covers two failures. The buttons could stay hidden for good once the date has been edited. Or a second view could leave the old rows in the grid.

The justification filter is tested only indirectly. The justified 12 March absence belongs to horario 2, and none of the expected rows comes from horario 2. So the fixture cannot separate "justified absences are dropped" from "horario 2 never shows up". Justifying a row that does show up, and checking that it disappears, makes the filter explicit.

I start by adding a constant `Perez16` next to `Perez`. It holds the 16 March row with period 6. The `Dia16` test and every new second-fortnight check then compare against one named value instead of repeating the long literal. The value is exactly the literal that test already uses, so no expectation changes.

Next, the CSV test holds the whole save-dialog sequence inline. That covers deleting the old file, finding the enabled plain `ComboBox` in `DropDown` style, typing the path and pressing "Save". It also turns data lines back into grid form with `Trim('"').Replace("\",\"", "|")`. A second CSV test would have to copy all of that. I move the dialog handling into a private helper, `GuardaCsv`, which returns the file's lines. It still deletes the file first, so a leftover file cannot pass the check. The line conversion becomes `ComoRenglon`. Their comments move with them.

The existing CSV test then calls these helpers. Its assertions stay identical: the exact quoted header in `lineas[0]` and the two rows `Garcia, Perez`. The new CSV test saves to a separate path, `inasistencias-prueba-16.csv`. That keeps a file from one test out of the other's check. The new test views 31 March, asserts that the first line starts with `"DEP",`, and asserts that the data lines equal just `Perez16`.

I could use a `[Theory]` over the reference date in the existing CSV test instead. But its expected rows differ by fortnight, so the data rows would be awkward. A short separate fact that uses the helper reads better.

For the second fortnight, I turn `Dia16_EsLaSegundaQuincenaConSuPeriodo` into a `[Theory]` with days 16 and 31. The name already talks about day 16, so it makes sense for 16 itself to be a case. Both days must give the single row `Perez16`. Keeping 31 as one of the inline values means the old check stays.

Here is a worked example for day 16. Today that date is never used as a report reference. It is only typed into the box to hide the buttons. Under the new case, `VerReporte(new DateTime(2026, 3, 16))` writes "16/03/2026". The expected grid is one row ending in "|N10|6|E|16/03/2026". If the fortnight bound were an off-by-one that put 16 March into the first fortnight, this case would return the 3, 10 and 16 March rows with period 5 instead.

I extend the first fact rather than writing a new one, because it already sets up exactly the right state: the date has been changed to 16/03/2026 and the buttons are hidden. Clicking `buttonVerReporteInasistencias` again should change the grid from `Garcia, Perez` to just `Perez16` and make both export buttons visible. This relies on the 16–31 March fortnight being finished relative to `Datos.Hoy`. The existing 31 March expectation already depends on that, so it adds no new assumption.

The justification test runs `UPDATE inasistencias SET justificacion = 1 WHERE fecha = '2026-03-03'` through `Datos.Ejecuta` before viewing 15 March. I reuse the value 1 because the fixture already inserts it, so it is probably a valid justification. The expectation becomes just `Garcia`. Under a filter that ignored justifications, this would still give `Garcia, Perez`. The constructor calls `Datos.Reinicia` first, so the update does not leak into other tests.

For the printed review, I add a fact that opens it on 31 March. It expects `Perez16` from `v.Renglones("reportViewerRevisionPrevia")`, then closes the review. It then writes "15/03/2026", views the report again and reopens the review. It expects `Garcia, Perez`. This catches a review that keeps its first data source instead of following the current grid. The date is written as a literal string, the same way the first fact already writes "16/03/2026".

All new code uses only what the file already uses: `Ventana`, `Datos.Ejecuta`, `Ventana.ConDialogos`, `Campo<T>`, `Renglones`, LINQ and `File`. `[Theory]` and `[InlineData]` come from Xunit, which is already imported, so no new using is needed. No existing assertion is dropped or loosened.

@@ -22,6 +22,7 @@
         /// </summary>
         private const string Garcia = "D02|200|GARCÍA RUIZ ANA|Física|08:00|10:00|MI|N20|5|S|10/03/2026";
         private const string Perez = "D01|100|PÉREZ LÓPEZ JUAN|Cálculo|07:00|09:00|MJ|N10|5|E|03/03/2026";
+        private const string Perez16 = "D01|100|PÉREZ LÓPEZ JUAN|Cálculo|07:00|09:00|MJ|N10|6|E|16/03/2026";
 
         public ReportesTests()
         {
@@ -44,6 +45,28 @@
         private static string[] Tabla(Ventana v) => v.Campo<DataGridView>("dataGridViewTablaFaltas").Rows.Cast<DataGridViewRow>()
             .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))).ToArray();
 
+        /// <summary>Saves the report on screen to <paramref name="ruta"/> and returns the file's lines.</summary>
+        private static string[] GuardaCsv(Ventana v, string ruta)
+        {
+            // Deleted first so a file left by an earlier run cannot satisfy the check.
+            File.Delete(ruta);
+            Ventana.ConDialogos(() => v.Clic("buttonGenerarArchivoExcel"), dialogo =>
+            {
+                // The file-name box is picked as an enabled plain ComboBox in DropDown style,
+                // and saving uses the button captioned "Save".
+                Control nombre = dialogo.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Enabled && c.DropDownStyle == ComboBoxStyle.DropDown);
+                nombre.Text = ruta;
+                dialogo.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+            });
+            return File.ReadAllLines(ruta);
+        }
+
+        /// <summary>
+        /// Outer quotes are trimmed and each "," separator becomes '|' so CSV data lines compare
+        /// with the grid strings.
+        /// </summary>
+        private static string ComoRenglon(string linea) => linea.Trim('"').Replace("\",\"", "|");
+
         [Fact]
         public void VerReporte_ListaLasFaltasSinJustificarDeLaQuincena()
         {
@@ -61,15 +84,32 @@
                 v.Escribe("textBoxFechaReferenciaReportes", "16/03/2026");
                 Assert.False(v.Campo<Button>("buttonGenerarArchivoExcel").Visible);
                 Assert.False(v.Campo<Button>("buttonRevisionImpresa").Visible);
+
+                // Viewing again shows the new fortnight and brings the export buttons back.
+                v.Clic("buttonVerReporteInasistencias");
+                Assert.Equal(new[] { Perez16 }, Tabla(v));
+                Assert.True(v.Campo<Button>("buttonGenerarArchivoExcel").Visible);
+                Assert.True(v.Campo<Button>("buttonRevisionImpresa").Visible);
             }
         }
 
+        [Theory]
+        [InlineData(16)]
+        [InlineData(31)]
+        public void Dia16_EsLaSegundaQuincenaConSuPeriodo(int dia)
+        {
+            // Both 16 and 31 March select the 16–31 fortnight: only the 16 March absence, period 6.
+            using (Ventana v = VerReporte(new DateTime(2026, 3, dia)))
+                Assert.Equal(new[] { Perez16 }, Tabla(v));
+        }
+
         [Fact]
-        public void Dia16_EsLaSegundaQuincenaConSuPeriodo()
+        public void FaltaJustificada_SaleDelReporte()
         {
-            // 31 March selects the 16–31 fortnight: only the 16 March absence, period 6.
-            using (Ventana v = VerReporte(new DateTime(2026, 3, 31)))
-                Assert.Equal(new[] { "D01|100|PÉREZ LÓPEZ JUAN|Cálculo|07:00|09:00|MJ|N10|6|E|16/03/2026" }, Tabla(v));
+            // Justifying the 3 March absence leaves only the 10 March one in the first fortnight.
+            Datos.Ejecuta("UPDATE inasistencias SET justificacion = 1 WHERE fecha = '2026-03-03'");
+            using (Ventana v = VerReporte(new DateTime(2026, 3, 15)))
+                Assert.Equal(new[] { Garcia }, Tabla(v));
         }
 
         [Fact]
@@ -89,26 +129,27 @@
         [Fact]
         public void GenerarArchivoExcel_EscribeEncabezadoYRenglonesComoCsv()
         {
-            // Deleted first so a file left by an earlier run cannot satisfy the check.
             string ruta = Path.Combine(Path.GetTempPath(), "inasistencias-prueba.csv");
-            File.Delete(ruta);
             using (Ventana v = VerReporte(new DateTime(2026, 3, 15)))
             {
-                Ventana.ConDialogos(() => v.Clic("buttonGenerarArchivoExcel"), dialogo =>
-                {
-                    // The file-name box is picked as an enabled plain ComboBox in DropDown style,
-                    // and saving uses the button captioned "Save".
-                    Control nombre = dialogo.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Enabled && c.DropDownStyle == ComboBoxStyle.DropDown);
-                    nombre.Text = ruta;
-                    dialogo.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-                });
-                string[] lineas = File.ReadAllLines(ruta);
+                string[] lineas = GuardaCsv(v, ruta);
                 // Every header field is quoted, which keeps the comma inside "DIA,MES,AÑO" from
                 // splitting it.
                 Assert.Equal("\"DEP\",\"RPE\",\"NOMBRE (APELLIDOS NOMBRES)\",\"NOMBRE MATERIA\",\"INI\",\"FIN\",\"DÍAS\",\"NOM\",\"PER\",\"TIPO\",\"DIA,MES,AÑO\"", lineas[0]);
-                // Outer quotes are trimmed and each "," separator becomes '|' so lines compare
-                // with the grid strings.
-                Assert.Equal(new[] { Garcia, Perez }, lineas.Skip(1).Select(l => l.Trim('"').Replace("\",\"", "|")));
+                Assert.Equal(new[] { Garcia, Perez }, lineas.Skip(1).Select(ComoRenglon));
+            }
+        }
+
+        [Fact]
+        public void GenerarArchivoExcel_SegundaQuincenaLlevaSuPeriodo()
+        {
+            // The file follows the fortnight on screen: the same header, then one row with period 6.
+            string ruta = Path.Combine(Path.GetTempPath(), "inasistencias-prueba-16.csv");
+            using (Ventana v = VerReporte(new DateTime(2026, 3, 31)))
+            {
+                string[] lineas = GuardaCsv(v, ruta);
+                Assert.StartsWith("\"DEP\",", lineas[0]);
+                Assert.Equal(new[] { Perez16 }, lineas.Skip(1).Select(ComoRenglon));
             }
         }
 
@@ -124,5 +165,22 @@
                 Assert.False(v.Campo<Panel>("panelRevisionPrevia").Visible);
             }
         }
+
+        [Fact]
+        public void RevisionImpresa_SigueALaQuincenaVistaEnPantalla()
+        {
+            using (Ventana v = VerReporte(new DateTime(2026, 3, 31)))
+            {
+                v.Clic("buttonRevisionImpresa");
+                Assert.Equal(new[] { Perez16 }, v.Renglones("reportViewerRevisionPrevia"));
+                v.Clic("buttonCerrarRevision");
+
+                // Back on the first fortnight the review shows its rows, not the earlier ones.
+                v.Escribe("textBoxFechaReferenciaReportes", "15/03/2026");
+                v.Clic("buttonVerReporteInasistencias");
+                v.Clic("buttonRevisionImpresa");
+                Assert.Equal(new[] { Garcia, Perez }, v.Renglones("reportViewerRevisionPrevia"));
+            }
+        }
     }
 }
